Today the fingertip can only click by pushing through the Leap touch plane and pulling back out. That is hard to do accurately with a hovering hand, especially on small buttons, and some users cannot manage the push at all. Please add an optional dwell click. When it is turned on, resting the fingertip over the same button or object for a set time clicks it, with a visible cue that counts down. The dwell time should be configurable. With the option off, which is the default, behaviour must stay exactly as it is now. A dwell must never click the same target twice, and the normal push-and-release click must not be followed by a second, dwell click.

The script draws a glow for a single extended index finger and turns the Leap touch distance into clicks. When `TouchDistance` is at or below zero, the finger has pushed into the touch zone. On those frames the else branch raycasts into the scene through `MainCam` and into the UI through `EventSystem.current.RaycastAll`. It remembers the name of whatever it hits in `objectName` or `buttonName` and raises `wasClickedOnPlanet` or `wasClicked`. On the first frame the distance turns positive again, the hover branch looks the names up with `GameObject.Find`. It then invokes the `Button`'s `onClick` or calls `SetActive` on the `ObjectClicked`, and clears the flags. The push is therefore the only way to click. Nothing happens while the finger merely hovers over a target, however long it stays there.

Dwell clicking is the usual answer for hover pointers, and it belongs in this class because the class already owns the hover state, the screen position and the glow drawing. I want three inspector-facing fields. One is a bool that switches dwell on and defaults to false. One is the dwell time in seconds, defaulting to 1.5. The last is an optional texture for the countdown ring, which falls back to `m_borderTexture` when it is left empty. In the test setups the component is created with `Add<LeapFingerDraw>()` and only `UIcam` and `MainCam` are assigned, so they get the default of dwell off and see no change.

The dwell code needs the same two raycasts the push path already does, so I move them into two private helpers instead of copying them. `FindObjectName` casts the `MainCam` viewport ray and returns the hit object's name or null. `FindButtonName` runs the event-system raycast and returns the parent name of the first result or null. It keeps the existing rule that the hit graphic is a child and the button is named by its parent. The push path then calls these helpers and keeps its own semantics. It assigns `objectName` and raises `wasClickedOnPlanet` only on a hit, and likewise for the button with its `Debug.Log`. The object check still runs first, and names left over from an earlier frame are still not cleared when nothing is hit. For the same reason, the two `GameObject.Find(...).GetComponent` invocations move into `InvokeButton` and `InvokeObject` unchanged, so the release path and the dwell path fire a click in exactly the same way.

The dwell state lives in four private fields: the button name and object name under the finger, the time the dwell started, and a fired flag. `UpdateDwell` runs only in the hover branch and only when the option is on. It raycasts both ways, and if either name differs from the stored pair it restarts the clock. A dwell on a button that has a scene object behind it therefore counts as one target, and it fires both, just as a push-and-release over that spot fires both. If neither raycast hits, it returns 0 and nothing is drawn. Once the elapsed time reaches the dwell time, it invokes whatever is present, sets the fired flag and returns 1. The flag stays set until the target changes, so resting on a button for ten seconds clicks it once.

Comparing names with `!=` is safe for nulls in C#, so "no button" to "button" counts as a change without extra checks. I considered tracking only the button and ignoring scene objects. The existing click path treats planets as first-class targets, though, so dwell should too.

For time I use `Time.unscaledTime` rather than `Time.time`. A dwell is a UI gesture and should still work if something sets the time scale to zero while a menu is up.

`OnGUI` runs several times per frame, once for layout, once for repaint and for other events, so every piece of state here must tolerate repeated calls within one frame. Within a frame the unscaled time does not change and the raycasts give the same names. After the first call either nothing changes or the fired flag is already set, so a dwell can never fire twice in one frame. The existing release logic already behaves this way, because its flags clear on the first call.

The interaction with push-and-release needs care. If the user pushes in over a button and pulls back out, the release frame clicks the button. The finger is now hovering over that same button, and a fresh dwell would click it a second time 1.5 seconds later. To prevent this, the hover branch notes whether the release logic fired anything on this call, before it clears the flags, and passes that to `UpdateDwell`. When it is true, the stored target is replaced with whatever is under the finger now and the dwell is marked as already fired. Moving to a different target starts a normal dwell again. Only the first call of the release frame sees the flags set. Later calls in that frame find the same target and leave the fired flag alone.

Pressing into the touch zone should cancel a half-finished dwell, because the user has clearly chosen to push. So the else branch resets the dwell state at its top. The same reset goes into a new else on the outer single-index-finger condition, so that losing the hand or extending a second finger drops the dwell instead of resuming it with an old start time. I also reset when the option is switched off during hover. Otherwise switching it back on over the same target would find a stale start time and fire at once.

The countdown cue is drawn right after the glow in the hover branch, so the GUI matrix is still rotated by the velocity angle. The ring stretches into the same ellipse as the border circle. It starts at twice the border size and shrinks onto the border as the time runs out, using `Mathf.Lerp(2f, 1f, progress)` on `borderWidth` and `borderHeight`. It is drawn only while the progress is strictly between 0 and 1, so there is no ring with no target, none at the very first instant, and none after the click.

The dwell time could be set to zero or below. I avoid dividing before the comparison: the code checks elapsed time against the dwell time first and computes the fraction only when elapsed is smaller. A non-positive dwell time then fires at once on reaching a target, and the progress value never becomes NaN or infinite.

Take an example with dwell on and the default 1.5 seconds. The finger hovers onto a button at an unscaled time of 10.0. At 10.75 the progress is 0.5 and the ring is drawn at 1.5 times the border size. At 11.5 the elapsed time equals the dwell time, `InvokeButton` runs once and the ring disappears. Under the present code the same hover does nothing until the user pushes through the touch plane.

A second case: the user pushes in over a button and releases while still over it. Both the present code and the new code click it once on the release frame. With dwell on, the new code then marks that button as already dwelled, so no second click follows.

Tests should cover a few things. With the option off, push and release must give the same single invocation as today. With the option on, resting over one target must fire exactly once after the dwell time, even if `OnGUI` is called several times per frame. Moving to another target must restart the clock, and pressing in partway must cancel the dwell. A release click must not be followed by a dwell click on the same target.

@@ -40,6 +40,27 @@
 	private bool wasClickedOnPlanet;
 
 	/// <summary>
+	/// When true, resting the fingertip over the same button or object in the hover zone
+	/// for m_dwellTime seconds clicks it without pushing through the touch plane.
+	/// </summary>
+	public bool m_dwellClick = false;
+
+	/// <summary>
+	/// Seconds the fingertip has to rest over the same target before a dwell click fires.
+	/// </summary>
+	public float m_dwellTime = 1.5f;
+
+	/// <summary>
+	/// The ring drawn while a dwell counts down. Falls back to the border texture.
+	/// </summary>
+	public Texture2D m_dwellTexture;
+
+	private string dwellButtonName;
+	private string dwellObjectName;
+	private float dwellStartTime;
+	private bool dwellFired;
+
+	/// <summary>
 	/// Start this instance and create the leap controller instance.
 	/// </summary>
 	private void Start()
@@ -58,7 +79,7 @@
 		
 
 		// Drawing and clicking run only while exactly one pointable is extended and it belongs to
-		// an index finger.
+		// an index finger. Otherwise any dwell in progress is dropped.
 		if (frame.Pointables.Extended ().Count == 1 && frame.Pointables.Extended ()[0].Hand.Fingers.Extended()[0].Type() == Finger.FingerType.TYPE_INDEX) {
 			// Loop and draw fingertip glows.
 			for (int i = 0; i < frame.Pointables.Extended ().Count; i++) {
@@ -92,20 +113,16 @@
 					// A button or object recorded while the distance was at or below zero is
 					// invoked on the first frame it turns positive. The flags then clear so it
 					// fires once.
+					// A release click also counts as the dwell on whatever is now under the finger.
+					bool releaseClicked = wasClicked || wasClickedOnPlanet;
 					if (wasClicked) {
-						Button button = GameObject.Find (buttonName).GetComponent<Button> ();
-						if (button != null) {
-							button.onClick.Invoke ();
-						}
+						InvokeButton (buttonName);
 						buttonName = string.Empty;
 					}
 					wasClicked = false;
 
 					if (wasClickedOnPlanet) {
-						ObjectClicked objectClicked = GameObject.Find(objectName).GetComponent<ObjectClicked> ();
-						if (objectClicked != null) {
-							objectClicked.SetActive ();
-						}
+						InvokeObject (objectName);
 						objectName = string.Empty;
 					}
 					wasClickedOnPlanet = false;
@@ -123,9 +140,29 @@
 					GUI.DrawTexture (
 						new Rect (xPos - glowWidth / 2f, yPos - glowHeight / 2f, glowWidth, glowHeight),
 						m_noTouch);
+
+					// Dwell click: resting over the same target long enough clicks it without a push.
+					if (m_dwellClick) {
+						float progress = UpdateDwell (clampedPosition, releaseClicked);
+						if (progress > 0f && progress < 1f) {
+							Texture2D dwellTexture = m_dwellTexture != null ? m_dwellTexture : m_borderTexture;
+							// The ring starts at twice the border size and closes in on it as time runs out.
+							float ringScale = Mathf.Lerp (2f, 1f, progress);
+							float ringWidth = borderWidth * ringScale;
+							float ringHeight = borderHeight * ringScale;
+							GUI.DrawTexture (
+								new Rect (xPos - ringWidth / 2f, yPos - ringHeight / 2f, ringWidth, ringHeight),
+								dwellTexture);
+						}
+					} else {
+						ResetDwell ();
+					}
 				} 
 				else // Mouse move
 				{
+					// Pressing in cancels any dwell; releasing starts a fresh one.
+					ResetDwell ();
+
 					float glowWidth = glowSize * ellipsoidY + 10f;
 					float glowHeight = glowSize * ellipsoidX + 10f;
 
@@ -134,25 +171,17 @@
 						new Rect (xPos - glowWidth / 2f, yPos - glowHeight / 2f, glowWidth, glowHeight),
 						m_touch);
 					
-					RaycastHit hit;
-					Ray ray = MainCam.ViewportPointToRay(clampedPosition);
-
-					if(Physics.Raycast(ray, out hit))
+					string hitObject = FindObjectName(clampedPosition);
+					if(hitObject != null)
 					{
-						objectName = hit.transform.gameObject.name;
+						objectName = hitObject;
 						wasClickedOnPlanet = true;
 					}
 
-					PointerEventData pointerData = new PointerEventData(EventSystem.current);
-					pointerData.position = UIcam.ViewportToScreenPoint (clampedPosition);
-					List<RaycastResult> results = new List<RaycastResult>();
-					EventSystem.current.RaycastAll(pointerData, results);
-
-					if(results.Count>0)
+					string hitButton = FindButtonName(clampedPosition);
+					if(hitButton != null)
 					{
-						// The hit graphic is a child; the Button is looked up on its parent, by
-						// name.
-						buttonName = results[0].gameObject.transform.parent.gameObject.name;
+						buttonName = hitButton;
 						Debug.Log(buttonName);
 						wasClicked = true;
 					}
@@ -162,6 +191,103 @@
 				GUI.matrix = savedMatrix;
 			}
 
-		}
+		} else {
+			ResetDwell ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the scene object under the viewport position, or null.
+	/// </summary>
+	private string FindObjectName(Vector3 viewportPosition)
+	{
+		RaycastHit hit;
+		Ray ray = MainCam.ViewportPointToRay(viewportPosition);
+
+		if(Physics.Raycast(ray, out hit))
+		{
+			return hit.transform.gameObject.name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the button under the viewport position, or null.
+	/// </summary>
+	private string FindButtonName(Vector3 viewportPosition)
+	{
+		PointerEventData pointerData = new PointerEventData(EventSystem.current);
+		pointerData.position = UIcam.ViewportToScreenPoint (viewportPosition);
+		List<RaycastResult> results = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointerData, results);
+
+		if(results.Count>0)
+		{
+			// The hit graphic is a child; the Button is looked up on its parent, by
+			// name.
+			return results[0].gameObject.transform.parent.gameObject.name;
+		}
+		return null;
+	}
+
+	private void InvokeButton(string name)
+	{
+		Button button = GameObject.Find (name).GetComponent<Button> ();
+		if (button != null) {
+			button.onClick.Invoke ();
+		}
+	}
+
+	private void InvokeObject(string name)
+	{
+		ObjectClicked objectClicked = GameObject.Find(name).GetComponent<ObjectClicked> ();
+		if (objectClicked != null) {
+			objectClicked.SetActive ();
+		}
+	}
+
+	/// <summary>
+	/// Tracks how long the fingertip has rested on the same target and clicks it once when
+	/// m_dwellTime has passed. Returns the progress from 0 to 1, or 0 with no target.
+	/// When justClicked is true the current target counts as already clicked.
+	/// </summary>
+	private float UpdateDwell(Vector3 viewportPosition, bool justClicked)
+	{
+		string button = FindButtonName (viewportPosition);
+		string obj = FindObjectName (viewportPosition);
+
+		if (button != dwellButtonName || obj != dwellObjectName || justClicked) {
+			dwellButtonName = button;
+			dwellObjectName = obj;
+			dwellStartTime = Time.unscaledTime;
+			dwellFired = justClicked;
+		}
+
+		if (button == null && obj == null) {
+			return 0f;
+		}
+		if (dwellFired) {
+			return 1f;
+		}
+
+		float elapsed = Time.unscaledTime - dwellStartTime;
+		if (elapsed >= m_dwellTime) {
+			dwellFired = true;
+			if (button != null) {
+				InvokeButton (button);
+			}
+			if (obj != null) {
+				InvokeObject (obj);
+			}
+			return 1f;
+		}
+		return elapsed / m_dwellTime;
+	}
+
+	private void ResetDwell()
+	{
+		dwellButtonName = null;
+		dwellObjectName = null;
+		dwellFired = false;
 	}
 }
